Simulating more than one game in the same session mixes rosters. The team lists built before a sim are only ever appended to, so the second game still contains the previous opponent's players. It also contains every Dots player twice. Defender lookups then return players from an earlier opponent who are not in the current game. Each sim should start from rosters that hold exactly the players named for that game, each of them once. The benched list should be current in the same way. Otherwise every game after the first is played against the wrong lineup.

StartGameSim builds dotsPlayers and rabbitsPlayers by walking importPlayers and adding each matched player to one of the two lists. It fills inactivePlayers the same way from notInTeam. None of the three lists is ever emptied. The audioChanged1 to audioChanged4 flags only make sense if ChangeStartClicked runs on the same component for game after game. So the lists probably survive from one game to the next, and each new sim appends to what the last one left behind.

Here is a concrete case. Game one is Dots against team A, with six players a side. Game two is Dots against team B. Under the present lines, the second StartGameSim leaves dotsPlayers holding twelve entries: the six Dots objects and then the same six objects again, because allPlayers1 hands back the same instances. rabbitsPlayers holds A0 to A5 followed by B0 to B5. GameSetup then writes whoDefending for every index. Dots indexes 0 to 5 get A names, but indexes 6 to 11 are the same objects, so they overwrite those with B names. A_i defends dots[i] and B_i defends dots[i+6], which is the same Dots player. FindDefender("D0") finds no match in dotsPlayers. In rabbitsPlayers the first player whose whoDefending is D0 is A0, so the lookup returns last game's opponent. With the lists emptied first, game two has six entries on each side, and FindDefender("D0") returns B0.

The root cause is the missing reset, so the fix belongs at the top of StartGameSim. That is where the lists are rebuilt. I clear dotsPlayers, rabbitsPlayers and inactivePlayers there, after the one-frame yield and before the import loop. Another place the code suggests is ChangeStartClicked, which already overwrites importPlayers and allPlayers1. But the coroutine only starts on the next Update, and keeping the clearing next to the rebuilding makes the dependency obvious. Clearing in GameSetup would be too late, because the positions have already been assigned by then.

Duplicates belong to the same problem. The current comment says that a name listed twice in importPlayers adds the same player twice. That produces the same doubled entries and misaligned index pairing as the stale lists, just from a different source. So the teamOne and teamTwo branches now add a player only when the list does not already contain that object. The notInTeam loop gets the same guard, so a benched player appears in inactivePlayers once. The "U" position and the team log line still run for every match as before, since setting the position again is harmless. Contains works here because the import loop takes the first player with that name in allPlayers1, and the notInTeam loop matches a repeated name against the same player object, so a repeated name always yields the same instance.

Some behaviour stays as it is. The break after the first name match remains, as do the teamOne and teamTwo routing and the Dots-only positioning blocks that follow. An empty list still throws at dotsPlayers[0], and GameSetup still requires equal lengths. I am not changing any of that. The stats reset in GameSetup now only touches this game's players, which is what its summary intends. I mend the comments on the fields and in StartGameSim that describe the lists and the duplicate behaviour, so they match the new rule.

Clearing the lists leaves the player objects themselves untouched. A player from last game keeps its whoDefending value, but FindDefender only searches the current lists, so the stale value can no longer be returned. PlyrXMLAIInterface holds the same objects. Its data is unaffected apart from this game's players being the only ones whose stats GameSetup resets, which is the intended outcome.

I also checked the timing edge case. If ChangeStartClicked were called again while a GameSimulation is still running, clearing the lists would pull them out from under that simulation. That situation was already broken under the appending behaviour, and nothing in these lines allows overlapping sims on purpose, so I leave it alone.

A test should call ChangeStartClicked for two games in a row with different opponents and let StartGameSim run each time. After the second run it should assert that rabbitsPlayers holds only team B and has the same count as dotsPlayers. It should also check that FindDefender on a Dots name returns a B player. A second case should pass an importPlayers list containing one name twice and confirm that the player appears once and GameSetup does not throw. The same check applies to a name repeated in notInTeam and the contents of inactivePlayers.

@@ -70,7 +70,8 @@
 	private clsStadium thisStadium = new clsStadium();
 	private List<string> importPlayers = new List<string>();
 	/// <summary>
-	/// Filled in StartGameSim from importPlayers. List order decides each player's position and
+	/// Emptied and refilled in StartGameSim from importPlayers for every game, so they only hold
+	/// the current game's players, each once. List order decides each player's position and
 	/// which opponent they guard.
 	/// </summary>
 	private List<clsPlayer> dotsPlayers = new List<clsPlayer>();
@@ -139,9 +140,15 @@
 		// work below.
 		yield return null;
 		Debug.Log("We're at " + stadiumName + " for today's game");
+		// The rosters are rebuilt from scratch for every game. Otherwise players from earlier
+		// games stay in the lists, and GameSetup and FindDefender pair against them.
+		dotsPlayers.Clear ();
+		rabbitsPlayers.Clear ();
+		inactivePlayers.Clear ();
+
 		// Each imported name is matched to the first player with that name in allPlayers1. The
 		// player goes to dotsPlayers if on teamOne, to rabbitsPlayers if on teamTwo, and is
-		// dropped otherwise. A name listed twice in importPlayers adds the same player twice.
+		// dropped otherwise. A name listed twice in importPlayers still adds the player only once.
 		foreach (string strPlayer in importPlayers) 
 		{
 			Debug.Log ("strPlayer: " + strPlayer);
@@ -151,19 +158,25 @@
 				{
 					if (plyr.plyrTeam == teamOne)
 					{
-						dotsPlayers.Add(plyr);
+						if (!dotsPlayers.Contains (plyr))
+						{
+							dotsPlayers.Add(plyr);
+						}
 					}
 					else if (plyr.plyrTeam == teamTwo) 
 					{
-						rabbitsPlayers.Add(plyr);
+						if (!rabbitsPlayers.Contains (plyr))
+						{
+							rabbitsPlayers.Add(plyr);
+						}
 					}
 					break;
 				}
 			}
 			
 		}
-		// Every player named in notInTeam goes to inactivePlayers. Dots players among them also
-		// get position "U".
+		// Every player named in notInTeam goes to inactivePlayers once, even if named twice. Dots
+		// players among them also get position "U".
 		foreach (clsPlayer plyr in allPlayers1) 
 		{
 			foreach (string strPlayer in notInTeam) 
@@ -171,7 +184,10 @@
 				Debug.Log ("strPlayer not playing: " + strPlayer);
 				if (plyr.plyrName == strPlayer) 
 				{
-					inactivePlayers.Add (plyr);
+					if (!inactivePlayers.Contains (plyr))
+					{
+						inactivePlayers.Add (plyr);
+					}
 					if (plyr.plyrTeam == "Dots") {
 						plyr.plyrPosition = "U";
 					}
